Code that reacts to a pop-up going away can only listen for the hidden and closed notifications, and both fire as soon as the exit begins, while the pop-up may still be animating on screen. Anything that must wait until it is really gone has to guess the delay. Please let listeners learn when a hide or a close has actually finished, separately for each, and let callers ask whether a pop-up is still on its way out. A pop-up shown again mid-exit must not be reported as gone. Existing notifications keep their timing and order.

Hide sets IsShowed to false, calls HideActions and immediately calls NotifyOnHidden. Close does the same with CloseActions and NotifyOnClosed, then tells the manager. The class comment says both play a trigger and switch the object off only after delayToChangeVisibilityAfterClose. So whenever there is an exit animation, OnHidden and OnClosed announce the decision to leave, not the moment the pop-up is gone.

The actual end of an animated exit is in changeVisibilityCoroutine, which waits for its delay and calls changeVisibility. Nothing is raised there. A listener that wants to start a scene transition, free a texture or open something in the same spot has to copy the delay into its own timer, and that timer goes wrong as soon as the pop-up is shown again or its delay is tuned.

Moving OnHidden and OnClosed to the end would be the shortest answer, but it changes what every present subscriber gets. Some probably rely on hearing at once, and Close deliberately informs the manager after the OnClosed subscribers have run. I leave those two alone and add OnHideFinished and OnCloseFinished beside them, with the same static shape and the same argument, so a handler filters by pop-up exactly as it does today.

Two events rather than one follow from the existing split between hiding and closing. The coroutine, however, only receives a visibility flag and a delay, so it cannot tell which of the two started it. I could pass the kind down through the animation helper, but its signature is probably used by subclasses. A small private field, pendingExit, remembers the kind instead and leaves every protected signature as it is.

Hide and Close each set that field before running their actions, so it is in place however quickly those actions act. When the coroutine has applied a false visibility it calls completeExit, which reads the kind, resets it to None and raises the matching event. Resetting first matters: a handler may show or close the same pop-up again, and that new state must not be wiped when the handler returns.

Not every exit animates. If the actions switch the object off directly, no coroutine ever reaches the end and the new events would stay silent for exactly the simplest pop-ups. So Hide and Close also check, after their own notification, whether the object is already inactive, and complete the exit on the spot if it is. Testing activeSelf also covers a subclass whose own actions deactivate the object, without my needing to know why it went off.

The order of that check is deliberate. It comes after NotifyOnHidden or NotifyOnClosed, so a listener always hears that the exit began before it hears that it ended. In Close it comes before ClosePopUp. The manager shows the first pop-up in its queue, and that could probably be this same instance; Show would then clear the pending exit and the finished close would be lost if I completed it afterwards.

Show clears pendingExit next to setting IsShowed. That gives the interruption rule: a pop-up brought back during its exit is not gone, so nothing is reported. The clearing does not depend on the old coroutine having been stopped, because completeExit does nothing when the kind is None. Whether a re-show without a show trigger really stops that older coroutine still has to be checked, but it is a visibility question that exists already and I leave it out of this.

Take a pop-up with an exit trigger and a delay of 0.5, and call Hide. Under the present lines OnHidden fires inside the call, and when the coroutine resumes after 0.5 seconds the object goes inactive with no signal. Under the new lines OnHidden still fires inside the call, IsExiting is true, and after the wait the object goes inactive, IsExiting turns false and OnHideFinished fires once.

Now take one that is switched off directly and call Close. Today the sequence is deactivation, OnClosed, then the manager. With the change it is deactivation, OnClosed, OnCloseFinished, then the manager. If the first pop-up is hidden and then closed 0.2 seconds later with the exit restarted, OnHidden and OnClosed both fire as they do now, but only OnCloseFinished follows, since Close replaced the pending kind.

Deactivating the object from inside its own coroutine is safe for this purpose. Unity stops coroutines on an inactive object from being resumed, but the code already running continues to its next yield, so the call placed right after changeVisibility still executes. Putting it there rather than inside changeVisibility also means a subclass that overrides that virtual method without calling the base version still gets the event.

There is one limit I accept. If the pop-up is destroyed, or a parent is deactivated, while the exit is under way, the coroutine never resumes and no finished event comes. IsExiting then stays true until the next Show, or until another exit completes. Hooking OnDisable could catch part of that, but it also runs when a parent is merely toggled, and the base class may have its own version. I state the limit in the event's comment instead.

For current code the change is purely additive. The template subclass overrides ShowActions and setData, and the test pop-up implements setData; there is no new abstract member, so both should compile untouched. The new notify methods are protected virtual like their neighbours, while the pending kind and the completion helpers stay private so that subclasses cannot leave them half updated. The class comment gains a sentence on when each pair of events is raised.

Tests should pin the direct case first: hiding and closing a pop-up without an animator raises the started event and then the finished one, each once, and IsExiting is false afterwards. Another should show the pop-up from an OnHidden handler and expect no finished event. A play mode test with a trigger should confirm that nothing finished arrives before the delay, that one event arrives after it, and that hiding followed by closing reports only the close.

@@ -5,6 +5,8 @@
  * triggers and switch the object off after delayToChangeVisibilityAfterClose, and Close also hands
  * the pop-up back to the pop-up manager. Analytics logs open, hide and close only when the pop-up
  * was in the other state.
+ * OnHidden and OnClosed are raised when the exit starts. OnHideFinished and OnCloseFinished follow
+ * when the object has been switched off.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,33 @@
         public static event Action<UIPopUpController> OnHidden;
         public static event Action<UIPopUpController> OnClosed;
 
+        /// <summary>
+        /// Raised when the pop-up is really gone, after any exit animation has played. Show cancels
+        /// a running exit, and a later Hide or Close replaces it, so only the last one is reported.
+        /// Nothing is raised if the pop-up is destroyed or a parent is deactivated during the exit.
+        /// </summary>
+        public static event Action<UIPopUpController> OnHideFinished;
+        public static event Action<UIPopUpController> OnCloseFinished;
+
+        private enum ExitKind
+        {
+            None,
+            Hide,
+            Close
+        }
+
+        // The exit that has started but has not been reported as finished yet.
+        private ExitKind pendingExit = ExitKind.None;
+
+        /// <summary>
+        /// True from the start of Hide or Close until the matching finished event, or until the
+        /// pop-up is shown again.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return pendingExit != ExitKind.None; }
+        }
+
         public virtual void Init(object data, bool forceInit = false)
         {
             if (!IsInitialized || forceInit)
@@ -98,6 +127,8 @@
             // because Init skips setData.
             Init(data, forceInit);
             IsShowed = true;
+            // A pop-up that comes back during its exit never left, so that exit is not reported.
+            pendingExit = ExitKind.None;
             // Runs before the notify coroutine starts, so the StopAllCoroutines call inside
             // callInOutAnimation cannot cancel that coroutine.
             ShowActions();
@@ -127,8 +158,10 @@
             }
 
             IsShowed = false;
+            pendingExit = ExitKind.Hide;
             HideActions();
             NotifyOnHidden();
+            completeExitIfInactive();
         }
 
         public virtual void Close(bool clearQueue = false)
@@ -142,8 +175,12 @@
             }
 
             IsShowed = false;
+            pendingExit = ExitKind.Close;
             CloseActions();
             NotifyOnClosed();
+            // Done before the manager is told, because the manager may show this pop-up again and
+            // that would cancel the pending exit.
+            completeExitIfInactive();
             // The manager is told last, after the OnClosed subscribers have run.
             Singleton<PopUpManagerImpl>.instance.ClosePopUp(this, clearQueue);
         }
@@ -224,6 +261,49 @@
             if (OnClosed != null)
             {
                 OnClosed(this);
+            }
+        }
+
+        protected virtual void NotifyOnHideFinished()
+        {
+            if (OnHideFinished != null)
+            {
+                OnHideFinished(this);
+            }
+        }
+
+        protected virtual void NotifyOnCloseFinished()
+        {
+            if (OnCloseFinished != null)
+            {
+                OnCloseFinished(this);
+            }
+        }
+
+        private void completeExitIfInactive()
+        {
+            // Without an exit animation the object is already off at this point. Otherwise
+            // changeVisibilityCoroutine completes the exit later.
+            if (!gameObject.activeSelf)
+            {
+                completeExit();
+            }
+        }
+
+        private void completeExit()
+        {
+            // Cleared before the event is raised, so a handler can show, hide or close the pop-up
+            // again without its new state being overwritten.
+            ExitKind finishedExit = pendingExit;
+            pendingExit = ExitKind.None;
+
+            if (finishedExit == ExitKind.Hide)
+            {
+                NotifyOnHideFinished();
+            }
+            else if (finishedExit == ExitKind.Close)
+            {
+                NotifyOnCloseFinished();
             }
         }
 
@@ -268,6 +348,13 @@
         {
             yield return new WaitForSeconds(delay);
             changeVisibility(visible);
+
+            // Still runs after the object is switched off, because a coroutine continues to its
+            // next yield.
+            if (!visible)
+            {
+                completeExit();
+            }
         }
         #endregion
     }
